Exporting a large model to a WebGL page costs far more memory and copying than the page warrants. The whole page, script included, is built up in memory and then duplicated as one more string before a byte reaches the disk, so a big mesh is held several times over. The lookup of the project folder also loads the entire project file to use only its first line. Make the export's memory cost on top of the script itself small and independent of model size. The page's bytes, its location and the messages must stay the same.

The page is a few short pieces of markup around one very large piece, `sScript`. Today that script is appended to a `StringBuilder` called `html`, between the opening script tag and the closing markup, and then `html.ToString()` produces the finished page as a single string for `File.WriteAllText`. The script therefore exists as the original string, again inside the builder, and a third time inside the result of `ToString`. Nothing reads the assembled page except the write, so both extra copies are made only to be thrown away.

The size of the script follows the model, since the mesh is probably most of it. Take a script of 50 million characters. At two bytes per character the string is about 100 MB, the builder adds about another 100 MB, and `ToString` asks for one more block of about 100 MB in a single piece. That is roughly 300 MB alive at once, before whatever the write itself needs. A large contiguous request is also the kind most likely to fail in a process that has a big model loaded.

There is a second consequence. The `Append` calls stand before the `try`, so running out of memory while the script is being appended is not turned into the failure message; it leaves the method as an exception. Only `ToString` and the write are covered. Removing the assembly removes that gap as a side effect, because everything that produces the page then happens inside the guarded block.

The remedy is to send the pieces to the file in order. I put that in a private helper, `WriteWebGLPage`, which opens a `StreamWriter` and writes the head, the encoded title, the script and the closing markup. `sScript` goes in as the string it already is, and the writer passes it through a fixed buffer. With 16384 characters, that buffer takes 32 KB, and its UTF-8 counterpart needs at most about 49 KB. For the 50 million character script the total is the original 100 MB plus well under 1 MB, and the extra part is the same for a small model.

I considered giving the `StringBuilder` an initial capacity. It would spare some growth, but the builder's copy and the `ToString` copy would both remain, so the cost would still rise with the model. Having the script producer write straight into the file would save the first copy as well. That changes `WebGLMaker`, though, and it would mean opening the output before knowing whether the script is empty. Keeping the script as one string and dropping the two copies is the part that can be settled here.

The bytes must not move. The pieces, their order and their line endings are the same strings as now, and the encoding is still `new UTF8Encoding(false)`, so there is no byte order mark and the first bytes remain those of `<!DOCTYPE html>`. A title `A&B` still appears as `A&amp;B` between the title tags. Passing `false` for append makes the writer replace an existing file, as `File.WriteAllText` does. A surrogate pair that falls across the end of the buffer is safe too, because the writer's encoder carries its state from one block to the next.

Failures while opening or writing still reach the same `catch`, so the message with the file name and `ex.Message` stays in place. The `using` block closes the file before control leaves the helper, which means the success message appears only after the last block has been flushed. As with the present call, a disk that fills up halfway can leave a partial file behind; I am not changing that.

The project file lookup has the same habit on a smaller scale: `File.ReadAllLines` splits the entire file into strings and index 0 is the only one used. A `StreamReader` with `Encoding.Default` and one `ReadLine` gives the same first line. An empty file needs care: today indexing the empty array throws and the catch keeps the working directory, whereas `ReadLine` returns null. I let a null line give a null `sPrjDir`, which the `IsNullOrEmpty` test already rejects, so `sDir` stays the working directory. The comment about the line that cannot be indexed has to be reworded. One narrow difference is that a read error far beyond the first line no longer forces the fallback, which is reasonable when the needed line was read properly.

A test should compare the output byte for byte with the page built by plain concatenation, using a script longer than 16384 characters, one with a surrogate pair straddling that boundary, and a title containing an ampersand. It should also cover overwriting a longer existing file, an unwritable target, and an empty project file. On the calling side, code elsewhere creates the object with `new TGraphGroup()`, and since I add only private static members, that keeps compiling. I still have to check that no other part of the class uses the two new names, though names this specific are probably free.

@@ -2,7 +2,8 @@
  * Builds a standalone HTML page for the current Revit document. The script from WebGLMaker is
  * inlined into a page that pulls in the three.js library. The page is written next to the current
  * project file or in the working directory. Each failure, whether an unusable template or a failed
- * write, ends in a message box and returns.
+ * write, ends in a message box and returns. The page goes to the file piece by piece, so the
+ * script, which grows with the model, is never copied into a second page-sized string.
  */
 using System;
 using System.IO;
@@ -37,12 +38,17 @@
             }
 
             // The working directory is the fallback. Any failure while reading the project file
-            // keeps it, including an empty file whose first line cannot be indexed.
+            // keeps it, and so does an empty file, which has no first line.
             string sDir = Directory.GetCurrentDirectory();
             try
             {
-                string sPrj = File.ReadAllLines("c:\\renvevel\\renvevel.pat", Encoding.Default)[0].Trim();
-                string sPrjDir = Path.GetDirectoryName(sPrj);
+                // Only the first line is used, so the rest of the file is not split into lines.
+                string sPrj;
+                using (StreamReader sr = new StreamReader("c:\\renvevel\\renvevel.pat", Encoding.Default))
+                {
+                    sPrj = sr.ReadLine();
+                }
+                string sPrjDir = sPrj == null ? null : Path.GetDirectoryName(sPrj.Trim());
                 if (!string.IsNullOrEmpty(sPrjDir) && Directory.Exists(sPrjDir))
                 {
                     sDir = sPrjDir;
@@ -60,19 +66,9 @@
             }
             string sFile = Path.Combine(sDir, sTitle + ".html");
 
-            StringBuilder html = new StringBuilder();
-            html.Append("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n\t<meta charset=\"utf-8\">\r\n\t<title>");
-            html.Append(System.Net.WebUtility.HtmlEncode(sTitle));
-            html.Append("</title>\r\n\t<style>body { margin: 0; overflow: hidden; }</style>\r\n");
-            html.Append("\t<script src=\"https://cdn.jsdelivr.net/npm/three@0.110.0/build/three.min.js\"></script>\r\n");
-            html.Append("</head>\r\n<body>\r\n\t<script>");
-            html.Append(sScript);
-            html.Append("\t</script>\r\n</body>\r\n</html>\r\n");
             try
             {
-                // The file is written as UTF-8 without a byte order mark, which matches the
-                // charset the page declares.
-                File.WriteAllText(sFile, html.ToString(), new UTF8Encoding(false));
+                WriteWebGLPage(sFile, sTitle, sScript);
             }
             catch (Exception ex)
             {
@@ -81,5 +77,27 @@
             }
             MessageBox.Show("WebGL文件已输出到: " + sFile);
         }
+
+        // Characters the page writer collects before it encodes them and passes them to the file.
+        private const int WebGLBufferSize = 16384;
+
+        /// <summary>
+        /// 把网页各部分依次写入文件, 不在内存中拼出整页; 写失败时抛出异常, 由调用者提示
+        /// </summary>
+        private static void WriteWebGLPage(string sFile, string sTitle, string sScript)
+        {
+            // The file is written as UTF-8 without a byte order mark, which matches the
+            // charset the page declares. An existing file is replaced.
+            using (StreamWriter sw = new StreamWriter(sFile, false, new UTF8Encoding(false), WebGLBufferSize))
+            {
+                sw.Write("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n\t<meta charset=\"utf-8\">\r\n\t<title>");
+                sw.Write(System.Net.WebUtility.HtmlEncode(sTitle));
+                sw.Write("</title>\r\n\t<style>body { margin: 0; overflow: hidden; }</style>\r\n");
+                sw.Write("\t<script src=\"https://cdn.jsdelivr.net/npm/three@0.110.0/build/three.min.js\"></script>\r\n");
+                sw.Write("</head>\r\n<body>\r\n\t<script>");
+                sw.Write(sScript);
+                sw.Write("\t</script>\r\n</body>\r\n</html>\r\n");
+            }
+        }
     }
 }
